Every prepare tool marks the georeferencing session dirty the moment it activates, even if the user only selects the tool and leaves again. The session then counts as changed although nothing was moved, scaled or rotated. A tool should be able to opt out of this, so that activating it leaves the session's dirty state alone and the session becomes dirty only when the sketch is transformed or a usable sketch is finished. Tools that do not opt out must keep today's behaviour, including the mark on activation, and the existing move, scale and rotate tools must need no changes.

OnActivatedAsync calls SetIsSessionDirty(true) on the current session without any condition, right after it shows the sketch feedback. The comment above the call says as much: the mark happens whether or not anything is edited. The dirty state therefore records that a tool was picked, not that the georeferencing changed. A user who activates a tool to look at the feedback and then picks another one leaves behind a session that claims to hold unsaved work.

The class already receives the information it needs to do better, but it does nothing with it. OnSketchUpdated switches on e.SketchOperationType and singles out GeometryTransform, GraphicScale and SymbolRotation, yet all three cases just break, as the default does. Those three operations are the natural signal that the user has really edited something, so that handler is where a later mark belongs.

I don't want to change the default. MoveTool, ScaleTool and RotateTool are sealed classes deriving from PrepareToolBase, and other code probably relies on the session being dirty once one of them is active, for instance to enable a save command. The option is therefore a protected virtual property, MarkDirtyOnActivation, which returns true. A derived tool overrides it to return false, and a tool that says nothing behaves as it does now. An extra constructor argument would also work, but this is a fixed trait of a tool class, and an override states it without touching the constructor that every tool calls.

For a tool that opts out, I considered a flag recording that a mark is still owed, cleared on the first transform. It would save repeated calls, but it goes stale easily. If the user saves while the tool stays active, the session presumably becomes clean again, and with the flag already cleared the next drag would leave it clean. Marking on every transform avoids that state entirely. The price is a repeated SetIsSessionDirty(true) during a drag. That should be harmless, but it still has to be checked that the call does no heavy work when the session is already dirty.

Take an update whose operation is SymbolRotation. Under the present lines it reaches an empty case and has no effect, while the session has been dirty since activation. Under the new lines, a tool with MarkDirtyOnActivation returning false leaves the session alone on activation, and this update marks it dirty. A tool that keeps the default of true is marked on activation and the update still does nothing, because the helper checks the property first. An operation outside the three named ones marks nothing in either configuration.

OnSketchUpdated currently wraps the switch in Task.Factory.StartNew and awaits it. With empty cases that makes no difference, but once a case touches the session, the work would most likely land on a thread pool thread. I would rather have the session marked on the thread that raises the event and before the handler returns, so that nothing reading the state afterwards sees the old value. The task wrapper goes away, and with it the async modifier. The signature that overriding classes see is still a void method taking the same argument.

A finished sketch should count as well. A finish may arrive without a preceding update of one of the three kinds, and a session that misses its mark risks losing work, whereas a superfluous mark costs at most an unneeded prompt. The mark goes directly before the await of OnSketchFinishedAsync, after the polygon area check, so a sketch that is dropped there does not mark the session. For example, a polygon with vertices (0,0), (5,5) and (10,10) has area 0 and returns early, so this path leaves the state alone. A polygon with area 12 passes the check and marks the session if the tool has opted out.

Both edit paths go through one small private helper, MarkSessionDirtyOnEdit, so the condition stands in one place. It reads CurrentSession at the moment of the edit, which means the mark goes to whichever session is current then, and the null-conditional call keeps it silent when there is none. The file's header comment says that activation marks the session dirty, so it has to mention the exception too.

One thing I can't settle from this class is whether showing the feedback on activation itself raises a GeometryTransform update. If it does, a tool that opts out would still be marked at once, so that has to be checked before the first tool uses the option.

Tests should use two small derived tools, one with the default and one that returns false. The first must mark the session on activation and add no mark on updates. The second must leave a clean session clean on activation, mark it for each of the three operations, ignore any other operation, ignore a finished polygon of area 0, and mark again when a transform follows a reset of the dirty state.

@@ -1,7 +1,9 @@
 /*
  * Base for the move, scale and rotate map tools. The tool type given at construction selects the
  * edit sketch that the feedback object drives. Activation shows the sketch feedback on the current
- * session's map view and marks the session dirty. Deactivation hides the feedback, then calls the
+ * session's map view and marks the session dirty, unless the tool turns MarkDirtyOnActivation off.
+ * In that case the session is marked when the sketch is transformed or a usable sketch is finished.
+ * Deactivation hides the feedback, then calls the
  * overridable OnDeactivatedAsync. Finished sketches are filtered before they reach
  * OnSketchFinishedAsync.
  */
@@ -38,6 +40,16 @@
       _toolType = toolType;
     }
 
+    /// <summary>
+    /// Whether activating the tool marks the session dirty. A tool that returns false leaves the
+    /// session's state alone on activation. The session is then marked dirty each time the sketch
+    /// is transformed or a usable sketch is finished.
+    /// </summary>
+    protected virtual bool MarkDirtyOnActivation
+    {
+      get { return true; }
+    }
+
     #region overrides
 
     /// <summary>
@@ -61,9 +73,10 @@
       CurrentSession?.GetMapView()?.BeginEditSketchProperty(SketchProperty.esriSketchPropertyHideFeedback);
       CurrentSession?.GetMapView()?.SetEditSketchProperty(SketchProperty.esriSketchPropertyHideFeedback, hideFeedback, true);
 
-      // The session is marked dirty as soon as the tool activates, whether or not anything is
-      // edited.
-      CurrentSession?.SetIsSessionDirty(true);
+      // By default the session is marked dirty as soon as the tool activates, whether or not
+      // anything is edited. A tool that opts out is handled by MarkSessionDirtyOnEdit.
+      if (MarkDirtyOnActivation)
+        CurrentSession?.SetIsSessionDirty(true);
 
       return System.Threading.Tasks.Task.FromResult(0);
     }
@@ -95,20 +108,33 @@
         ArcGIS.Desktop.Mapping.MappingModule.ActiveMapViewInternal.SnapEnabled = snappingState;
     }
 
-    internal override async void OnSketchUpdated(MapSketchUpdatedEventArgs e)
+    /// <summary>
+    /// Marks the current session dirty for a tool that does not do so on activation. The mark is
+    /// repeated for every edit, so a session that is saved while the tool is active becomes dirty
+    /// again with the next edit.
+    /// </summary>
+    private void MarkSessionDirtyOnEdit()
     {
-      await Task.Factory.StartNew(() =>
+      if (!MarkDirtyOnActivation)
+        CurrentSession?.SetIsSessionDirty(true);
+    }
+
+    /// <summary>
+    /// Moving, scaling or rotating the sketch counts as an edit of the session. Other sketch
+    /// operations do not.
+    /// </summary>
+    internal override void OnSketchUpdated(MapSketchUpdatedEventArgs e)
+    {
+      switch (e.SketchOperationType)
       {
-        switch (e.SketchOperationType)
-        {
-          case SketchOperationType.GeometryTransform:
-          case SketchOperationType.GraphicScale:
-          case SketchOperationType.SymbolRotation:
-            break;
-          default:
-            break;
-        }
-      });
+        case SketchOperationType.GeometryTransform:
+        case SketchOperationType.GraphicScale:
+        case SketchOperationType.SymbolRotation:
+          MarkSessionDirtyOnEdit();
+          break;
+        default:
+          break;
+      }
     }
 
     /// <summary>
@@ -124,6 +150,9 @@
 
       if ((e.GeometryString is Polygon) && (System.Math.Abs((e.GeometryString as Polygon).Area) <= 0.0))
         return;
+
+      // Only a sketch that was not dropped above counts as an edit.
+      MarkSessionDirtyOnEdit();
 
       await OnSketchFinishedAsync(e);
     }
